Files that a project excludes for the current configuration are not written into the makefile the way its source files are. An excluded entry that begins with a make variable gets the project folder put in front of it. Variables and the updater's path substitution are never applied to it, and the absolute-path setting is ignored. The exclusion can then name a file that matches nothing in the source list, so the file may still be built. Excluded files should be spelled exactly like sources, and every updater should start from the project's own exclusion entries. Source and library paths must stay as they are.

The synchronizer hands each updater a list of sources and a list of excluded files, and the two only make sense together if one file has one spelling in both. Today they are built by two different pieces of code. The source loop does careful work on every entry, while the exclusion loop does a shortened version of it, and the shortened version gives a different answer for some inputs.

For a source entry `s`, the code first checks whether it starts with `$(`. If it does, the entry is taken as it stands; otherwise it is combined with `dir`. Then `VariableResolver`, when there is one, resolves variables in the result, and if `doPathSubst` is set the updater may replace the path. Finally the path is made relative to `relPath` with `!b.AlwaysUseAbsolutePaths` as the third argument, and backslashes become forward slashes when it is stored.

For an excluded entry, the code always combines with `dir`, then goes straight to `GetRelativePath2` with a constant `false`, and converts the slashes. The `$(` check, the variable resolution, the substitution and the absolute-path setting are all missing. The comment above that code says so openly for resolution, substitution and the third argument, but it does not mention that the `$(` check is missing too, and that is the most damaging omission.

Take a project in `C:\proj\app` whose makefile sits in the same folder, with an entry `$(BSP_ROOT)\drivers\uart.c` and a resolver that turns `$(BSP_ROOT)` into `C:\bsp`. As a source, it stays unprefixed, resolves to `C:\bsp\drivers\uart.c`, and is expressed from there relative to the makefile folder or as an absolute path, whichever `GetRelativePath2` picks. As an exclusion under the present lines, it becomes `C:\proj\app\$(BSP_ROOT)\drivers\uart.c`, a folder that almost certainly does not exist, and it most likely ends up as `$(BSP_ROOT)/drivers/uart.c`. The two strings have nothing in common beyond the tail. With the new lines the exclusion also goes through `C:\bsp\drivers\uart.c` and comes out as the same string the source would.

A plain entry shows that the common case is safe. With `src\old.c` in the same project, no variables and no substitution, both the old and the new exclusion code start from `C:\proj\app\src\old.c`, and the result should be `src/old.c` either way. The only remaining difference is the third argument of `GetRelativePath2`, which now follows `AlwaysUseAbsolutePaths`. It probably matters only for files outside the makefile's folder, but that still has to be checked against that method. Whatever it does, following the source list is right, because a matching spelling is the whole point.

How an updater uses the exclusion list is decided behind `UpdateIfNeeded`. Probably it either filters the source list or writes a separate variable that the makefile subtracts from the sources. In both cases the comparison is most likely textual, so a different spelling means the exclusion has no effect and the file is compiled after all. I do not need to settle which of the two it is, since equal strings serve both.

The smallest fix would be to paste the four missing steps into the exclusion loop. I do not want that, because two copies of the same rule are how these lists can drift apart, and the next step added to the source side would be forgotten again on the other. Instead I put the rule into two private helpers. `ResolveProjectEntry` takes an entry to the path it stands for, and `FormatMakefilePath` takes that path to the text stored in the makefile. Both loops call both helpers with the same arguments.

There are two helpers rather than one because the source loop needs the path in the middle. The check for a space looks at the resolved path, before it is made relative, and it must go on doing so, otherwise a space in a parent folder would stop triggering the warning. Excluded files stay out of that check. The warning tells the user that the build may fail, and a file that is not built gives no reason for it.

The other weakness is where the results are stored. The loop writes the converted strings back into `excl`, the list that came out of the parsed project. The header comment says the project is parsed once and that a chain of up to three updaters may follow, each with its own makefile. If the parsed project hands out a list it keeps, the second updater would receive entries already rewritten for the first makefile and convert them again. Whether it hands out a fresh list each time still has to be checked, but the question disappears if the converted paths go into a list of their own, `excludedFiles`, and `excl` is only read.

That matters more with the new mapping than it did before. Resolving a path and substituting it a second time is not guaranteed to be harmless, since an updater may map an already mapped folder once more. So keeping the project's entries untouched belongs to this fix. It also means that the verbose listing and the call to `UpdateIfNeeded` have to read the new list, because otherwise they would show or pass on the raw entries.

The null convention has to survive. At present `excl` is set to null when the context does not support excluded sources, and that null reaches `UpdateIfNeeded`. In the new code `excludedFiles` starts as null and is filled only when `SupportsExcludedSources` is true and `excl` is not null. An empty exclusion list still arrives as an empty list, not as null, and the verbose count still prints 0 for null.

On the source side the results do not change. Sources and `.a` archives take the same steps in the same order, with the same third argument and the same slash conversion. The one small difference is that the relative path is now worked out only for entries that are actually stored; an entry that is neither a source nor an archive no longer has one computed that nothing reads. The extension is still taken from the raw entry.

There is one visible consequence for existing projects. A makefile that already holds an exclusion in the old spelling is likely to be rewritten once on the next build, with the usual message about an updated source file list. After that the generated strings are stable, so it should settle. An error while resolving an excluded entry will now surface just as one from a source entry does, which seems right to me, because quietly writing a wrong exclusion is the fault being fixed.

A test should use an updating context that records what it receives, and give it the same entry once as a source and once as an exclusion, asserting that the two strings are equal. The cases worth covering are a plain relative entry, one that begins with `$(`, one changed by path substitution, and one outside the makefile's folder with `AlwaysUseAbsolutePaths` both on and off. A further case should run two updaters with makefiles in different folders and check that the second gets paths relative to its own folder. A last one should confirm that a context without support for excluded sources still receives null.

@@ -3,7 +3,9 @@
  * UpdateMakefiles parses the project for one configuration and platform, then picks either a
  * single specific updater or a fixed chain of three generic ones. For each updater it locates the
  * makefile and gathers sources, static libraries, excluded files and libraries of referenced
- * projects, all relative to that makefile. It then asks the updater to rewrite the makefile if
+ * projects, all relative to that makefile. Sources, libraries and excluded files share one path
+ * mapping (ResolveProjectEntry, then FormatMakefilePath), so that an excluded file is spelled
+ * exactly as it would be in the source list. It then asks the updater to rewrite the makefile if
  * needed. Exceptions inside the updater loop become output lines. ResolveProjectReferences keeps
  * referenced projects on the build context, so they are computed once per context.
  */
@@ -89,49 +91,44 @@
                         foreach (var s in sd)
                         {
                             var ext = Path.GetExtension(s).ToLower();
-                            string fn;
-                            // Entries starting with $( are make variable references and are not
-                            // prefixed with dir.
-                            if (s.StartsWith("$(")) fn = s; else fn = Path.Combine(dir, s);
-                            b.VariableResolver?.ResolveVariables(dir, ref fn);
-                            if (doPathSubst)
-                            {
-                                var subst = cur.PerformPathSubstitution(fn);
-                                if (subst != null) fn = subst;
-                            }
+                            var fn = b.ResolveProjectEntry(cur, dir, s, doPathSubst);
                             // Only the first path containing a space is kept, so at most one
-                            // warning is written after the loop.
+                            // warning is written after the loop. The check needs the resolved
+                            // path, before it is made relative to the makefile.
                             if (fn.IndexOf(' ') != -1 && filesHavingSpaces == null) filesHavingSpaces = fn;
-                            // The third argument follows AlwaysUseAbsolutePaths; backslashes
-                            // become forward slashes before storing.
-                            var rpath = NativePath.GetRelativePath2(relPath, fn, !b.AlwaysUseAbsolutePaths);
                             // Files whose extension the context accepts as source go to sources
                             // and .a archives go to libs; everything else is dropped. The
                             // extension was lowercased, so .A also counts.
-                            if (c.IsSourceExtension(ext)) sources.Add(rpath.Replace('\\', '/'));
-                            else if (ext == ".a") libs.Add(rpath.Replace('\\', '/'));
+                            if (c.IsSourceExtension(ext)) sources.Add(b.FormatMakefilePath(relPath, fn));
+                            else if (ext == ".a") libs.Add(b.FormatMakefilePath(relPath, fn));
                         }
-                    // A null excl tells UpdateIfNeeded there is no exclusion list when the context
-                    // cannot handle one.
-                    if (!c.SupportsExcludedSources) excl = null;
-                    if (excl != null)
-                        for (int i = 0; i < excl.Count; i++)
+                    // A null excludedFiles tells UpdateIfNeeded there is no exclusion list when the
+                    // context cannot handle one.
+                    List<string> excludedFiles = null;
+                    if (c.SupportsExcludedSources && excl != null)
+                    {
+                        // The converted paths are specific to this makefile, so they go to a
+                        // separate list. The project's own entries in excl stay untouched for the
+                        // next updater in the chain.
+                        excludedFiles = new List<string>(excl.Count);
+                        foreach (var entry in excl)
                         {
-                            // Excluded entries are rewritten in place to makefile-relative form
-                            // with forward slashes. Unlike sources, they skip variable resolution
-                            // and path substitution, and the third argument is always false.
-                            var fn = Path.Combine(dir, excl[i]);
-                            excl[i] = NativePath.GetRelativePath2(relPath, fn, false).Replace('\\', '/');
+                            // Same mapping as for the sources above, otherwise the exclusion would
+                            // not match the source it refers to. Spaces are not reported here, as
+                            // excluded files are not built.
+                            var fn = b.ResolveProjectEntry(cur, dir, entry, doPathSubst);
+                            excludedFiles.Add(b.FormatMakefilePath(relPath, fn));
                         }
+                    }
                     if (filesHavingSpaces != null)
                         b.AppendOutputLine("Found a source file with spaces in the path: \"" + filesHavingSpaces + "\". If the build fails, please rename/move it.", OutputLineType.Warning);
                     if (Diagnostics4.VerboseLogging)
                     {
                         b.AppendOutputLine(string.Format("Found {0} source file(s):", sources.Count), OutputLineType.Info);
                         foreach (var s in sources) b.AppendOutputLine("    " + s, OutputLineType.Raw);
-                        b.AppendOutputLine(string.Format("Found {0} excluded file(s) for current configuration:", excl != null ? excl.Count : 0), OutputLineType.Info);
-                        if (excl != null)
-                            foreach (var e in excl) b.AppendOutputLine("    " + e, OutputLineType.Raw);
+                        b.AppendOutputLine(string.Format("Found {0} excluded file(s) for current configuration:", excludedFiles != null ? excludedFiles.Count : 0), OutputLineType.Info);
+                        if (excludedFiles != null)
+                            foreach (var e in excludedFiles) b.AppendOutputLine("    " + e, OutputLineType.Raw);
                     }
 
                     // Each element is whatever ExtractLibFromReferencedProject returned, either
@@ -211,7 +208,7 @@
                     {
                         // True means the makefile was changed. An exception here is only a
                         // warning, and the ShouldTryOtherUpdaters check still runs.
-                        if (c.UpdateIfNeeded(sources, excl, libsForReferencedProjects, libs))
+                        if (c.UpdateIfNeeded(sources, excludedFiles, libsForReferencedProjects, libs))
                             b.AppendOutputLine(String.Format("Updated source file list in {0}. Enable verbose mode for more details.", mf), OutputLineType.Info);
                         else if (Diagnostics4.VerboseLogging)
                             b.AppendOutputLine(String.Format("No source changes detected. {0} needs no updating.", mf), OutputLineType.Info);
@@ -235,4 +232,38 @@
             b.projectReferenceCache = ProjectUtils.GetReferencedProjects(sourceProject, sourceMakefile);
         return b.projectReferenceCache;
     }
+
+    /// <summary>
+    /// Turns a file entry of the project (source, library or excluded file) into the path it stands
+    /// for, with variables resolved and the updater's path substitution applied if requested.
+    /// </summary>
+    private static string ResolveProjectEntry(this BuildProjectContext b, IMakeFileUpdater updater, string projectDir, string entry, bool substitutePath)
+    {
+        string fn;
+        // Entries starting with $( are make variable references and are not prefixed with the
+        // project directory.
+        if (entry.StartsWith("$("))
+            fn = entry;
+        else
+            fn = Path.Combine(projectDir, entry);
+        b.VariableResolver?.ResolveVariables(projectDir, ref fn);
+        if (substitutePath)
+        {
+            // A null result means that the updater has no substitution for this path.
+            var subst = updater.PerformPathSubstitution(fn);
+            if (subst != null)
+                fn = subst;
+        }
+        return fn;
+    }
+
+    /// <summary>
+    /// Formats a path returned by ResolveProjectEntry the way it is stored in a makefile located in
+    /// makefileDir. The third argument of GetRelativePath2 follows AlwaysUseAbsolutePaths, and
+    /// backslashes become forward slashes.
+    /// </summary>
+    private static string FormatMakefilePath(this BuildProjectContext b, string makefileDir, string path)
+    {
+        return NativePath.GetRelativePath2(makefileDir, path, !b.AlwaysUseAbsolutePaths).Replace('\\', '/');
+    }
 }
